When pairing with another computer, this device stores the peer and its trusted-device record before it sends pair_confirm. If that confirmation is refused, the connection drops, or the operation is cancelled, the records stay behind anyway. The owner never committed the pairing, so what is left is a peer that cannot be used. It is worse when re-pairing an already paired device: the old, working entries are deleted first, so a failed attempt destroys a pairing that used to work. A pairing that the owner does not confirm should leave this device's peer list and trusted devices exactly as they were, and the caller should still see the original error.

CompletePairing turns a successful pair answer into stored trust. In a single `_store.Update` it removes every KnownPeers and TrustedDevices entry with the same DeviceId and adds the new peer and a new LanTrustedDevice stamped with `pairedAt`. After that it may save a disabled grant and clear ProjectAccessPending, writes the "outbound_pair_succeeded" audit entry, and returns the peer. Only then do PairAsync and QuickConnectAsync call ConfirmPairingAsync, which sends pair_confirm and passes the answer through EnsureSuccess.

The comment on ConfirmPairingAsync says the owner keeps the pairing pending until this device confirms, and that the answer is what tells this device the owner committed. The store, however, has already been written by then. If pair_confirm throws for any reason, the exception leaves PairAsync or QuickConnectAsync through their finally blocks and nothing undoes the writes. The PairAsync summary promises that the peer is returned only after the owner answered. The return value keeps that promise, but the store does not.

There are two visible consequences. On a fresh pairing, a peer is left in KnownPeers and a trusted device in TrustedDevices that the owner never accepted. Later connections from the fleet and MCP code, which open sessions through ConnectAsync(peer), will fail against an owner that has no record of us. On a re-pair the damage is larger. Take a store that holds one peer and one trusted device for device D, paired at T1 and working. A new attempt removes both, writes a record at T2, and pair_confirm then fails. Today the store ends up with only the T2 record, which the owner discarded, and the T1 pairing is gone. With the fix, the T2 entries are removed, the T1 peer and trusted device are put back, and the same exception reaches the caller.

My plan is to keep the point where trust is written unchanged but remember what it displaced. Inside the existing Update lambda in CompletePairing I capture the KnownPeers and TrustedDevices entries for that DeviceId, as lists, just before they are removed. Lists matter because RemoveAll removes every duplicate, so every duplicate has to go back too. I assign the captured lists inside the lambda rather than outside it. If the store ever runs the delegate more than once, the last run wins, and that is the state that was actually saved.

CompletePairing then returns a small private record holding the peer, the `pairedAt` timestamp and the two replaced lists, instead of returning the bare peer. Its only callers are PairAsync and QuickConnectAsync in this class, so the signature change stays private. A single new method, ConfirmOrRollBackAsync, wraps ConfirmPairingAsync. On success it returns the peer. On any exception it restores the store and rethrows. PairAsync returns its result directly. QuickConnectAsync assigns it to `peer` and then goes on to rotate the access code and return as before, so code rotation still happens only after a confirmed pairing.

I considered moving all store writes after pair_confirm. That would change what the owner sees. The pending-flag logic and the policy read run before confirmation on purpose: the comment about grants being born closed "including policy reads performed while pairing is still staged" shows that staging is intended. Confirming first would also tell the owner we stored it when we had not. Compensating after a failure keeps the protocol order and the meaning of pair_confirm unchanged.

The restore has to be careful not to undo something that is not ours. Between CompletePairing and the failed confirmation, another pairing or a revocation could have replaced or removed our record. The existing pending-flag update already matches the record by DeviceId, PairedAtUtc, CertificateSha256, public key and pending flag for the same reason, and I use its first three fields. If the trusted device written by this attempt is no longer present, the rollback does nothing. If it is present, I remove it, put back the replaced trusted devices, remove the known peer whose DeviceId, Host, Port and fingerprint match ours, and put back the replaced peers.

The KnownPeers match compares field values rather than object references because the store may hand out fresh objects on every load. The replaced peer is removed before the old ones are appended. Even when the old entry has identical host, port and fingerprint, as in a simple re-pair of the same certificate, the restored copy therefore survives.

The rollback must not hide the real failure. If the store itself throws while restoring, the caller should still get the SecureLanRemoteException, the IO error or the OperationCanceledException from pair_confirm. So the restore call sits in its own try with an empty catch, followed by a bare `throw;`. The rollback is synchronous and does not take the token, so a cancellation that interrupted pair_confirm cannot also interrupt the cleanup.

Only the failure after CompletePairing returns is in scope. The policy-read failure inside CompletePairing deliberately leaves the device marked ProjectAccessPending, and its message says incoming library access remains blocked. Rolling that path back could bring back an older record whose grant is enabled and make that message untrue, so I leave it as it is. The disabled grant that a general pairing may have saved is also left in place. It has Enabled set to false, and the next pairing finds it and leaves it alone, so it grants nothing.

A failed attempt currently leaves "outbound_pair_succeeded" in the audit log. I keep that entry, because it is written before confirmation and moving it would reorder the log on the success path. When a restore actually happens, I add "outbound_pair_rolled_back" with success false, the device ID and the host, so the log explains why the success was not final. When the rollback finds its record already gone, it writes nothing, because it did nothing.

One ambiguity remains. The owner may commit and the answer may then be lost when the connection drops. In that case the owner trusts us and we have rolled back. This device cannot tell that case apart from a refusal. Treating a missing answer as not committed matches the documented meaning of the answer, and a repeated pairing repairs it. I prefer that to keeping a peer the owner may well have thrown away.

Comments need to stay true. The header paragraph, the PairAsync and QuickConnectAsync summaries, and the comment on the removal step in CompletePairing should all say that a failed confirmation restores the prior entries. The CompletePairing summary should mention what it now returns.

A test should pin down three things. An owner that answers pair_confirm with a failure must leave the guest store with the same peers and trusted devices as before, both when empty and when a previous pairing for the same device existed. The thrown exception must be the remote error, not a store error. And a successful QuickConnectAsync must still return the peer and rotate the code only when confirmation succeeds.

@@ -5,8 +5,10 @@
  * password-authenticated key exchange, or by sending a pairing offer to a discovered device. The
  * first two paths connect through ConnectAsync and finish in CompletePairing, which checks the
  * answering identity and records the peer in the shared settings store. They then send
- * pair_confirm before the session is disposed. Access policy and the one-time code are updated
- * through the same store.
+ * pair_confirm before the session is disposed; if that confirmation fails, the entries written
+ * for the attempt are taken out again and any entries they replaced are put back, so a pairing
+ * the owner never committed leaves the store as it was. Access policy and the one-time code are
+ * updated through the same store.
  */
 using System.Buffers.Binary;
 using System.Net.Http;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Returns the stored peer only after the owner has answered pair_confirm; any failure before
-    /// that throws, and the session is disposed in every case.
+    /// that throws, and the session is disposed in every case. If pair_confirm fails, the records
+    /// written for this attempt are removed and any entries they replaced are put back.
     /// </summary>
     public async Task<LanKnownPeer> PairAsync(string invitationText, CancellationToken token = default)
     {
@@ -68,9 +71,8 @@
         {
             // CompletePairing begins with EnsureSuccess, so a failed first or retried answer
             // surfaces here as SecureLanRemoteException.
-            var peer = CompletePairing(session, response, invitation, endpoint, legacyFallback);
-            await ConfirmPairingAsync(session, token);
-            return peer;
+            var staged = CompletePairing(session, response, invitation, endpoint, legacyFallback);
+            return await ConfirmOrRollBackAsync(session, staged, token);
         }
         finally { await session.DisposeAsync(); }
     }
@@ -83,10 +85,72 @@
         EnsureSuccess(await session.SendAsync(new LanWireRequest { Operation = "pair_confirm" }, token));
 
     /// <summary>
+    /// Sends pair_confirm for a pairing that CompletePairing has already stored. If the owner
+    /// refuses, the connection drops or the token is cancelled, the store is put back as it was
+    /// before this attempt and the original exception is rethrown.
+    /// </summary>
+    private async Task<LanKnownPeer> ConfirmOrRollBackAsync(SecureLanClientSession session,
+        StagedPairing staged, CancellationToken token)
+    {
+        try
+        {
+            await ConfirmPairingAsync(session, token);
+            return staged.Peer;
+        }
+        catch
+        {
+            // The confirmation failure is what the caller needs to see; a store error while
+            // restoring must not replace it.
+            try { RollBackPairing(staged); }
+            catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what CompletePairing wrote when the owner never confirmed it. Nothing is touched
+    /// unless the trusted-device record written by this attempt is still present, so a later
+    /// pairing or a revocation made in the meantime is left as it is.
+    /// </summary>
+    private void RollBackPairing(StagedPairing staged)
+    {
+        var peer = staged.Peer;
+        bool restored = false;
+        _store.Update(settings =>
+        {
+            restored = false;
+            var written = settings.TrustedDevices.FirstOrDefault(x =>
+                x.DeviceId == peer.DeviceId && x.PairedAtUtc == staged.PairedAtUtc
+                && x.CertificateSha256 == peer.CertificateSha256);
+            if (written is null) return;
+            settings.TrustedDevices.Remove(written);
+            settings.TrustedDevices.AddRange(staged.ReplacedDevices);
+            // The new peer is removed before the old entries return, so an old entry with the
+            // same host, port and fingerprint survives.
+            settings.KnownPeers.RemoveAll(x => x.DeviceId == peer.DeviceId
+                && x.Host == peer.Host && x.Port == peer.Port
+                && x.CertificateSha256 == peer.CertificateSha256);
+            settings.KnownPeers.AddRange(staged.ReplacedPeers);
+            restored = true;
+        });
+        if (restored)
+            _store.Audit("outbound_pair_rolled_back", false, peer.DeviceId, "", peer.Host);
+    }
+
+    /// <summary>
+    /// A pairing written to the store but not yet confirmed by the owner, together with the
+    /// entries for the same device that it replaced.
+    /// </summary>
+    private sealed record StagedPairing(LanKnownPeer Peer, DateTime PairedAtUtc,
+        List<LanKnownPeer> ReplacedPeers, List<LanTrustedDevice> ReplacedDevices);
+
+    /// <summary>
     /// Turns a successful pair answer into stored trust. The identity the peer reports must match
     /// both the invitation and the certificate seen on the TLS channel before anything is written.
-    /// </summary>
-    private LanKnownPeer CompletePairing(SecureLanClientSession session,
+    /// Returns the stored peer with the entries it replaced, so that the caller can put them back
+    /// if confirmation fails.
+    /// </summary>
+    private StagedPairing CompletePairing(SecureLanClientSession session,
         LanWireResponse response, LanInvitation invitation, string endpoint,
         bool legacyFallback)
     {
@@ -130,11 +194,16 @@
         var pairedAt = DateTime.UtcNow;
         var serverPublicKey = Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
         // Existing entries with the same DeviceId are removed first, so re-pairing replaces a peer
-        // instead of duplicating it.
+        // instead of duplicating it. The removed entries are kept so that a pairing the owner does
+        // not confirm can restore them.
+        var replacedPeers = new List<LanKnownPeer>();
+        var replacedDevices = new List<LanTrustedDevice>();
         _store.Update(settings =>
         {
+            replacedPeers = settings.KnownPeers.Where(x => x.DeviceId == peer.DeviceId).ToList();
             settings.KnownPeers.RemoveAll(x => x.DeviceId == peer.DeviceId);
             settings.KnownPeers.Add(peer);
+            replacedDevices = settings.TrustedDevices.Where(x => x.DeviceId == peer.DeviceId).ToList();
             settings.TrustedDevices.RemoveAll(x => x.DeviceId == peer.DeviceId);
             settings.TrustedDevices.Add(new LanTrustedDevice
             {
@@ -186,7 +255,7 @@
                 legacyFallback
                     ? "Older peer: reverse pairing endpoint requires manual setup until updated."
                     : "No reverse endpoint registered for this pairing scope.");
-        return peer;
+        return new StagedPairing(peer, pairedAt, replacedPeers, replacedDevices);
     }
 
     /// <summary>
@@ -298,8 +367,8 @@
     /// <summary>
     /// Runs the code-based exchange in order: pair_quick_v2 with a client nonce, quick_pake_proof
     /// from the code, then quick_pake_ready with this side's channel binding. Only then are the
-    /// peer stored and pair_confirm sent. The derived key is zeroed and the session disposed on
-    /// every exit.
+    /// peer stored and pair_confirm sent; if pair_confirm fails, the store is put back as it was
+    /// before this attempt. The derived key is zeroed and the session disposed on every exit.
     /// </summary>
     public async Task<LanKnownPeer> QuickConnectAsync(
         LanDiscoveryBeacon beacon, string sixDigitCode,
@@ -412,8 +481,8 @@
                 var endpoint = servicePort.HasValue
                     ? JsonSerializer.Serialize(new { servicePort = servicePort.Value })
                     : "";
-                var peer = CompletePairing(session, response, invitation, endpoint, false);
-                await ConfirmPairingAsync(session, token);
+                var peer = await ConfirmOrRollBackAsync(session,
+                    CompletePairing(session, response, invitation, endpoint, false), token);
                 // The code is replaced only if quick-connect mode is still on and its hash and
                 // salt are those loaded at the start; a code changed meanwhile is left alone.
                 _store.Update(current =>
